Changing the default text on a scribble always wipes whatever temporary text is showing, even while that text is held. If the channel name changes while someone is reading a value such as "-12", the value vanishes early. Callers should be able to ask, per call, that temporary text stays up for its normal timeout or hold, with the new default appearing once it reverts. With no temporary text up, the new default should still appear immediately. Listeners must be told if the change alters whether the shown text counts as temporary. Existing calls must behave as they do now.

SetDefaultText does two things under m_lock today: it stores the new default and it sets the revert timer to a due time of 0. The comment beside that call says outright that it ignores any hold. So there is no way to update the fallback text quietly. Every caller that only wants to say what the scribble should fall back to also ends the temporary text that is on the display at that moment.

Take a scribble whose default is "Pan", with "-12" shown as temporary text and held. Calling SetDefaultText("Vol") now stores "Vol" and fires the timer at once, and the callback puts "Vol" on the display although the hold is still on. With the keep option, the same call stores "Vol" and leaves the timer disarmed, so "-12" stays. When the text eventually reverts, the callback shows "Vol" and not the outdated "Pan".

I want this as an optional argument on SetDefaultText that is false when omitted. The file already uses an optional argument for the display time in SetTemporaryText, so it fits the style. The name label generator I know of calls SetDefaultText with only the name, and that still compiles and still takes the immediate path. Making the quiet behaviour the new standard would be wrong, because some callers probably rely on a new name replacing the old text straight away.

The next question is how to decide that temporary text is up. The obvious candidate is DisplayingTempText, which compares the shown text with the default. That comparison fails when both strings are equal. The label generator sets a name as the default and then shows the same name as temporary text for 3000 ms. In that state the comparison says nothing temporary is showing, so a quiet default change would cut those 3000 ms short.

I therefore prefer a small flag that records whether the last update came from SetTemporaryText and has not yet reverted. It is set and cleared in UpdateDisplayedText, in the same locked block that assigns m_currentlyDisplayedText, so the flag and the text cannot disagree. DisplayingTempText keeps its meaning, because it feeds the value given to listeners, and redefining it would alter what they receive today.

When the flag is false, the keep request has nothing to protect. The new default should then go out through the same zero due time as before, otherwise it would be stored and never displayed. That also covers a scribble marked as held while only its default is showing: the hold has no temporary text to preserve, so the name changes at once. The condition is simply that the timer fires immediately unless the caller asks to keep and temporary text is still awaiting its revert.

There is a race that is harmless today and would stop being harmless. RevertTextCallback reads m_defaultDisplayText as an argument, outside the lock, before UpdateDisplayedText takes it. Suppose it reads "Pan", and another thread then stores "Vol". At present that store also sets the timer again, so a second callback corrects the display. On the quiet path nothing sets the timer again, and the scribble could sit on "Pan" indefinitely.

The cure is to choose the default inside the lock. UpdateDisplayedText takes a flag saying whether to show temporary text, and when it is false it reads m_defaultDisplayText itself after entering the locked block. Either the store happens first and the revert shows "Vol", or the revert happens first, clears the flag, and the later call sees no temporary text and fires the timer. Holding the lock around the whole callback would also close the gap, but it would send to displays with the lock held, which the header says the class avoids.

Listeners need care as well. Whether text counts as temporary depends on the default, so a quiet change can flip the answer without touching the display. With "-12" shown over "Pan" and the new default also "-12", the state goes from true to false. The later revert finds the same text and the same state on both sides of its comparison, so it would most likely announce nothing, leaving listeners on true. SetDefaultText therefore compares the state before and after storing and raises DisplayingTempTextChanged when it differs.

The opposite flip matters too: "Pan" shown as temporary text over the default "Pan", followed by a quiet change to "Vol", moves the state from false to true, and listeners get true. In both cases the event is raised after the lock is released, on the caller's thread, and the display text is not sent again because it has not changed. The immediate path returns before reaching that code, so calls without the option raise nothing extra.

A few comments stop being accurate with this option. The header describes SetDefaultText as always replacing the shown text, and the note in SetRevertTextTimerForTempText says held text lasts until SetDefaultText runs. Both need the exception for a call that keeps temporary text. The timer logic in that helper can stay as it is, since the quiet path deliberately leaves whatever due time is in force, including a zero one from an earlier plain call that has not fired yet.

Tests should pin down that a plain call still replaces held text, that a keeping call leaves "-12" up and shows "Vol" after the revert, and that a keeping call with no temporary text shows "Vol" promptly. I would add the equal-text case with "Pan" over "Pan", checking that it survives and that listeners get true. The last one is a new default of "-12" under a shown "-12", where listeners must get false exactly once and the display receives nothing further.

@@ -3,8 +3,10 @@
  * the temporary text is held. SetTemporaryText displays the text at once and arms a one-shot
  * timer, whose callback redisplays the default on a thread-pool thread. SetDefaultText stores the
  * new default and fires that timer immediately, so the default replaces the shown text even while
- * it is held. State is guarded by m_lock, and sending to displays and raising
- * DisplayingTempTextChanged happen after the lock is released.
+ * it is held. When asked to keep temporary text, SetDefaultText leaves text that has not reverted
+ * yet and its timer alone, and the new default appears at the next revert. State is guarded by
+ * m_lock, and sending to displays and raising DisplayingTempTextChanged happen after the lock is
+ * released.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,9 @@
         private string m_currentlyDisplayedText;
         private string m_defaultDisplayText;
         private bool m_tempTextIsHeld;
+        // True from SetTemporaryText until the revert. Unlike DisplayingTempText, it is also true
+        // when the temporary text happens to equal the default.
+        private bool m_tempTextAwaitsRevert;
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource("TimedDisplayScribbleFunction", SourceLevels.Information); 
 
@@ -54,21 +59,46 @@
             } }
         }
 
-        public void SetDefaultText(string defaultText)
-        {
+        /// <summary>
+        /// Stores the text to revert to. Unless asked to keep temporary text, the new default
+        /// replaces the shown text at once, even while that is held.
+        /// </summary>
+        /// <param name="defaultText">The text to show when no temporary text is up.</param>
+        /// <param name="keepTemporaryText">
+        /// True to leave temporary text up for the rest of its timeout or hold, and show the new
+        /// default when it reverts. If no temporary text is up, the new default is shown at once.
+        /// </param>
+        public void SetDefaultText(string defaultText, bool keepTemporaryText = false)
+        {
+            bool displayingTempText;
+
             lock (m_lock) {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "SetDefaultText called with \"{0}\" on {1}", defaultText, m_scribbleFunction.Id);
+                var existingDisplayTemp = DisplayingTempText;
                 m_defaultDisplayText = defaultText;
-                // A due time of 0 with period Infinite runs the revert once, promptly, and ignores
-                // any hold.
-                m_revertTextTimer.Change(0, Timeout.Infinite);
-            }
+                if (!keepTemporaryText || !m_tempTextAwaitsRevert)
+                {
+                    // A due time of 0 with period Infinite runs the revert once, promptly, and
+                    // ignores any hold.
+                    m_revertTextTimer.Change(0, Timeout.Infinite);
+                    return;
+                }
+
+                // The timer keeps its due time, or stays disarmed while the text is held.
+                displayingTempText = DisplayingTempText;
+                if (existingDisplayTemp == displayingTempText)
+                    return;
+            }
+
+            // e.g. "-12" is showing and becomes the default: the text stays, but it is no longer
+            // temporary, and the later revert would find nothing left to report.
+            DisplayingTempTextChanged?.Invoke(this, displayingTempText ? BoolValueEventArgs.True : BoolValueEventArgs.False);
         }
 
         public void SetTemporaryText(string tempText, int temporaryDisplayTime = DefaultRevertTimeMs)
         {
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "SetTemporaryText called with \"{0}\" on {1}", tempText, m_scribbleFunction.Id);
-            UpdateDisplayedText(tempText);
+            UpdateDisplayedText(true, tempText);
             // While held, temporaryDisplayTime is ignored and the timer is disarmed instead.
             SetRevertTextTimerForTempText(temporaryDisplayTime);
         }
@@ -78,7 +108,7 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("TempTimedDisplayScribble.RevertTextCallback");
-                UpdateDisplayedText(m_defaultDisplayText);
+                UpdateDisplayedText(false);
             }
             catch(Exception ex)
             {
@@ -112,7 +142,7 @@
         {
             lock (m_lock) {
                 // Infinite disarms any pending revert, so held text stays until it is released or
-                // until SetDefaultText runs.
+                // until SetDefaultText runs without being asked to keep temporary text.
                 var timerDuration = m_tempTextIsHeld ? Timeout.Infinite : tempTextRevertTimeMs;
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, 
                     string.Format("SetRevertTextTimerForTempText called with {0} for {1}", timerDuration, m_scribbleFunction.Id));
@@ -123,7 +153,9 @@
         /// <summary>
         /// Updates the DisplayedText and sends the value to the screen if the text has changed
         /// </summary>
-        private void UpdateDisplayedText(string displayText)
+        /// <param name="showTempText">True to show tempText, false to revert to the default.</param>
+        /// <param name="tempText">The temporary text; ignored when reverting.</param>
+        private void UpdateDisplayedText(bool showTempText, string tempText = null)
         {
             bool sendText = false;
             bool displayingTempText;
@@ -132,6 +164,10 @@
                 // e.g. default "Pan" while showing "-12": reverting to "Pan" changes both the text
                 // and the temp state, so the text is sent and listeners get False.
                 var existingDisplayTemp = DisplayingTempText;
+                // The default is read under the lock: a SetDefaultText that keeps temporary text
+                // does not re-arm the timer, so a stale default would stay on the display.
+                var displayText = showTempText ? tempText : m_defaultDisplayText;
+                m_tempTextAwaitsRevert = showTempText;
                 var textIsDifferent = m_currentlyDisplayedText != displayText;
                 m_currentlyDisplayedText = displayText;
                 displayingTempText = DisplayingTempText;
